Pressing Sort on the rule set toolbar does more than put the list in order. Whatever rule set the user is working in, the selection jumps to the first entry and that entry's data replaces the workspace. The sort also relies on the first entry being the one called Default. If it is not, the target order holds that entry twice and leaves out the real Default.

Sort should only reorder: the first entry stays first, every entry appears once, and the selected rule set stays selected with its data in the workspace and the view refreshed. Create must behave as before.

The Sort branch saves the workspace into the selected entry, builds a list called reorder as the target order, and then, once the list is arranged, assigns RuleSetEntryList[0] to RuleSetEntry and loads data set 0 into the workspace. Nothing in those lines remembers which entry the user had open. The jump to the first rule set therefore follows directly from the two closing statements, and it happens however small the reordering is.

Take a list Default, C, A, B with C selected. Under the present lines the workspace is stored in C, the order becomes Default, A, B, C, and then Default is selected with its data loaded. No data is lost, but someone who carries on typing is now changing Default. What I want is the same order with C still selected, now at position 3, and data set 3 in the workspace.

The second weakness is in how reorder is built. It filters out entries by the name Default but puts back whatever stands at position 0. The two agree only while the first entry carries that name. For A, Default, B the filter leaves A and B, and the insertion gives A, A, B, so Default has no target position at all and the pass that follows probably fails on it. For B, A with no Default, reorder becomes B, A, B, and i starts at 2 although the last valid index of the real list is 1. I don't know that such lists turn up in practice; that depends on how the entries are first filled, which still has to be checked. The mismatch is real all the same, and a sort that should only reorder has to begin from a true permutation.

Skipping the first entry by position, ordering the rest by name and inserting the first one again gives exactly that. A, Default, B becomes A, B, Default, and B, A stays B, A. For the usual list with Default in front and no other entry of that name, the result is the same as today. I considered keeping the name filter and inserting the entry called Default instead, but that needs a further rule for lists without one, and it would displace the first entry, which the existing comment says is kept first.

For the selection, I take the entry object before anything moves, save the workspace into it, and select that same object again at the end. An index would be wrong, because it is precisely what sorting changes. I use SetRuleSetEntryWithoutRefresh for this rather than the property. Create already selects entries that way, and here there is no real change of rule set to react to. The view models that override DoRefresh should then have no selection change to handle during a sort.

Skipping the property setter has a consequence. Assigning a different entry through it probably leads to the full swap, including a notification for WindowData, whereas the Sort branch itself only raises RulesData. The end of the Create branch already does what is needed: it finds the selected entry's position, loads that data set and raises WindowData. I move those steps into one small private method and call it from both branches, so the two cannot drift apart. For Create the calls and their order are unchanged. In Sort I leave the RulesData notification in place after it, since something may listen for it.

The workspace still has to be saved before sorting, only for a different reason: it is read back from the same entry afterwards, so unsaved input would otherwise be overwritten by an older data set. The comment there speaks of a reset to the first entry and has to change. When the first entry is the selected one, Sort still loads data set 0, as it does now.

A test should sort Default, C, A, B with C selected and altered in the workspace, then check the order, that C is still selected and that the altered values survive. A second case with A, Default, B should end as A, B, Default with each entry present once. It is also worth checking that a WindowData notification is raised, and that Create, both with a new name and after a cancelled prompt, still loads the selected entry.

@@ -300,6 +300,17 @@
             ToolbarPropertyList.Add(item);
         }
 
+        /// <summary>
+        /// Loads the selected entry's data set into the workspace by its list position and notifies
+        /// the view. The selection itself is left as it is.
+        /// </summary>
+        private void ReloadSelectedRuleSet(WindowPart plugin)
+        {
+            var index = WindowData.RuleSetEntryList.IndexOf(WindowData.RuleSetEntry);
+            plugin.DataSetString2Workspace(WindowData, index);
+            RaisePropertyChanged("WindowData");
+        }
+
         #endregion
 
 
@@ -371,10 +382,8 @@
                         }
                     }
 
-                    // Loads the selected entry's data set into the workspace by its list position.
-                    var oldOrderRuleSetEntryList = WindowData.RuleSetEntryList.IndexOf(WindowData.RuleSetEntry);
-                    plugin.DataSetString2Workspace(WindowData, oldOrderRuleSetEntryList);
-                    RaisePropertyChanged("WindowData");
+                    // Shows the entry selected above, or the unchanged selection after a cancel.
+                    ReloadSelectedRuleSet(plugin);
                 }
                 else if (senderResult == "Delete")
                 {
@@ -402,15 +411,20 @@
                 {
                     var reorder = new List<RuleSetEntry>();
 
-                    // Saves the workspace into the current entry before the selection is reset to
-                    // the first entry below.
-                    WindowData.RuleSetEntry.DataSet = plugin.WorkSpace2DataSetString();
-
-                    // Sorts every name except Default and puts entry 0 back in front, so reorder
-                    // holds the target order with the first entry kept first.
+                    // Sorting must not change which entry is selected. The entry itself is
+                    // remembered, because its list position may change below.
+                    var selected = WindowData.RuleSetEntry;
+
+                    // Saves the workspace into the selected entry, because it is read back from
+                    // there once the list is in order.
+                    selected.DataSet = plugin.WorkSpace2DataSetString();
+
+                    // Sorts everything behind entry 0 by name and puts entry 0 back in front. The
+                    // first entry is left out by position, not by name, so reorder always holds
+                    // each entry exactly once.
                     reorder = WindowData.RuleSetEntryList
+                                .Skip(1)
                                 .OrderBy(item => item.Name)
-                                .Where(n => n.Name != "Default")
                                 .ToList();
                     reorder.Insert(0, WindowData.RuleSetEntryList[0]);
 
@@ -433,9 +447,11 @@
                             i--;
                         }
                     }
-                    // After sorting, the selection and the workspace are reset to the first entry.
-                    WindowData.RuleSetEntry = WindowData.RuleSetEntryList[0];
-                    plugin.DataSetString2Workspace(WindowData, 0);
+                    // After sorting, the same entry is selected as before and its data set is
+                    // loaded from its new position. No DoRefresh is needed, since the workspace was
+                    // already saved above.
+                    WindowData.SetRuleSetEntryWithoutRefresh(selected);
+                    ReloadSelectedRuleSet(plugin);
                     RaisePropertyChanged("RulesData");
                 }
             }
